The follow camera only chooses the active vehicle when a target is already set in the inspector; with no target it never follows anything. Start also assumes exactly six vehicles and throws on shorter arrays. It should pick the active vehicle from however many are listed.

Start opens with `if (!target) return;`. The comment above it admits the consequence: without an inspector target, the active vehicle is never picked, and LateUpdate also bails out on a null target, so the camera sits still. Selecting the active vehicle is exactly what Start is for, so it should not depend on a target already being there. After that guard come six hardcoded checks on `Vehicles[0]` through `Vehicles[5]`. Any scene whose array holds fewer than six entries gets an IndexOutOfRangeException partway through Start. The scene setup builds the camera from a `vehicles` array of unknown length, so this is a real risk.

I am dropping the target guard and replacing the six checks with a loop bounded by `Vehicles.Length`. Six copies of one check are already awkward, and a loop removes the fixed count entirely. I keep the existing rule that every check runs and the highest active index wins, so the comment about that stays true. The old code threw when `Vehicles` was unassigned, so the only early exit left is for a null array. In that case the inspector target, if any, is kept. I also skip null slots with Unity's implicit bool check, because an empty inspector slot would otherwise throw on `.gameObject`.

Edge cases: if no listed vehicle is active, `target` keeps whatever it had, the same as today. When a target was set and six vehicles exist, the selection result does not change. LateUpdate is untouched and still returns on a null target. A test should cover a camera with no initial target and an array of three vehicles, only the second active, and check that `target` ends up as that vehicle's transform.

Examples. Six vehicles, no inspector target, `Vehicles[2]` active: today Start returns at once and `target` stays null. With the loop, `target` becomes `Vehicles[2].transform`. Four vehicles, a target set, `Vehicles[1]` active: today `target` is set to `Vehicles[1]`, and then the check on `Vehicles[4]` throws out of Start. With the loop, the same target results and nothing is thrown.

@@ -17,41 +17,19 @@
 	
 	void Start() {
 		
-		// Without a target set in the inspector, Start never picks the active vehicle and
-		// LateUpdate does nothing.
-		if (!target)
+		// The active vehicle is picked whether or not a target was set in the inspector;
+		// without a vehicle list the inspector target is kept.
+		if (Vehicles == null)
 			return;
 		
 		// Every check runs, so when several vehicles are active the one with the highest index
 		// becomes the target.
-		if(Vehicles[0].gameObject.activeSelf)
+		for (int i = 0; i < Vehicles.Length; i++)
 		{
-			target = Vehicles[0].transform;
-		}
-		
-		if(Vehicles[1].gameObject.activeSelf)
-		{
-			target = Vehicles[1].transform;
-		}
-		
-		if(Vehicles[2].gameObject.activeSelf)
-		{
-			target = Vehicles[2].transform;
-		}
-		
-		if(Vehicles[3].gameObject.activeSelf)
-		{
-			target = Vehicles[3].transform;
-		}
-		
-		if(Vehicles[4].gameObject.activeSelf)
-		{
-			target = Vehicles[4].transform;
-		}
-		
-		if(Vehicles[5].gameObject.activeSelf)
-		{
-			target = Vehicles[5].transform;
+			if(Vehicles[i] && Vehicles[i].gameObject.activeSelf)
+			{
+				target = Vehicles[i].transform;
+			}
 		}
 	}
 
